The mining pick's damage threshold can drift away from its level. Recasting a lower-level pick onto a higher-level buff keeps the better item level but takes the lower threshold. The result is a pick easier to trigger than any single level allows, and its tooltip describes a pairing no card offers. Separately, a level outside the three-entry threshold table throws from both the card description and buff creation. The threshold should always be the one that belongs to the buff's level, and unexpected levels should fall back to the nearest valid one instead of crashing.

The pick stores two numbers per buff: `ItemLevel`, which decides the level of the equipment it hands out, and `DamageDealtRequirement`, the minimum hit that triggers it. The static table ties them together. Level 0 needs 5, level 1 needs 7, level 2 needs 10. Better items cost a harder trigger, which is clearly the trade-off the table expresses.

`Merge` breaks that link. It takes `Math.Max` of the item levels and `Math.Min` of the thresholds independently. Take an existing level 2 buff (threshold 10) and merge in a level 0 buff (threshold 5). The result is a level 2 buff with threshold 5. The comment calls these "the stronger values from both buffs", but the outcome matches no row of the table. Recasting a weak pick onto a strong one quietly removes the cost of the strong one. `CustomDescription` then prints "5" next to level "3", a combination that `DescriptionForLevel` never produces for any level. So the tooltip contradicts every card the player could have seen.

The second weakness is in the same mapping. Both `DescriptionForLevel` and the `Buff` constructor index `DamageDealtRequirement[level]` directly. Any level below 0 or above 2 throws an IndexOutOfRangeException. The constructor is reached from `Apply` with `Ability.Level`, so an upgrade path or data entry that goes one step past the table would crash the cast itself. The description would crash too. Abilities are probably capped at three levels today, but nothing in this class enforces that, and the table's own comment only says "levels 0 to 2".

Both problems come down to one missing rule. The threshold should always be derived from the buff's level through the table, never stored or combined independently, and the level fed into the table should always be a valid index. I want one small static helper that clamps a level into the table's range, and a second that returns the threshold for a level via that clamp. Everything that needs a threshold goes through them. The table itself stays public and unchanged, since other code may read it.

For `Merge`, I considered the alternative of keeping the lower threshold and dropping the level to match it. That would make recasting a low pick a pure downgrade, which is worse for the player and just as arbitrary. Keeping the higher level together with that level's own threshold is the natural reading of "merge into the stronger pick". Merging two equal levels still changes nothing. With the fix, the level 2 plus level 0 example yields level 2 with threshold 10. Merging a level 2 into a level 0 buff also yields level 2 with threshold 10, where the current code would have left it at 5. The merged value does not depend on the order of the casts either.

In the constructor I clamp `ItemLevel` itself, not just the index used for the threshold. `ItemLevel` is also written into `foundItem.Level` for the copied equipment. Other equipment effects probably have level tables of the same shape, so handing them a level 3 would likely fail there instead. Clamping once at construction keeps the item level, the threshold and `BuffRepresentation` in agreement. `Merge` takes the max of two already clamped levels, so it stays in range without a second clamp.

`DescriptionForLevel` should describe exactly what `Apply` would create. So it clamps the level once and uses the clamped value for both format arguments. For levels 0 to 2 the output is unchanged: level 1 still gives threshold 7 and shows "2". For level 3, the current code throws. The new code shows threshold 10 and "3", matching the buff that the constructor now builds from level 3. For level -1 it shows 5 and "1".

The comments need to follow. The file header should say that recasting keeps the higher level and that level's threshold. The doc comment on the table should point readers to the helper instead of claiming the buff simply copies its entry. The constructor comment about qualifying the name because the instance field hides the static table no longer applies as written, since the constructor now calls methods. I'll replace it with a note about clamping, and keep the `MiningPick.` qualification for clarity. The `Merge` comment must drop the "stronger values from both" claim. The comment in `OnAttackDamageDealt` that says the copy gets "the pick's level" stays true. `BuffRepresentation` still shows `ItemLevel + 1`, which is now always between 1 and 3.

Nothing callers rely on changes shape. `AbilityFactory` constructs `new MiningPick()` and assigns it as an effect, and that still works untouched. The `Buff` constructor keeps its signature, the public fields keep their names, and the static table keeps its name and values. The new helpers are additions.

A test should pin down several things. The description and the constructed buff should agree for levels -1, 0, 1, 2 and 3, with no exception for the outer two. A merge of levels 2 and 0, in both orders, should yield level 2 with threshold 10. A merge of equal levels should leave both fields as they were. The trigger check itself, `damage >= DamageDealtRequirement`, is untouched. With a merged level 2 buff, a hit of 7 no longer procs and a hit of 10 does.

@@ -1,7 +1,8 @@
 /*
  * Gives the owner a lasting buff that acts whenever a dealt hit meets a damage threshold. It
  * copies a random piece of equipment at the pick's level, shows it over the owner and applies its
- * effect at once. Recasting merges into the existing buff.
+ * effect at once. Recasting merges into the existing buff, which keeps the higher level together
+ * with that level's own threshold.
  */
 using System;
 using ScreenLibrary.Components;
@@ -13,9 +14,26 @@
 public class MiningPick : BaseEffect
 {
     /// <summary>
-    /// Thresholds for levels 0 to 2; the buff copies its entry into its own field of the same name.
+    /// Thresholds for levels 0 to 2. Read them through RequirementForLevel, which clamps the level
+    /// into this range; the buff stores the result in its own field of the same name.
     /// </summary>
     public static readonly int[] DamageDealtRequirement = new[] { 5, 7, 10 };
+
+    /// <summary>
+    /// Clamps a level into the range covered by the threshold table.
+    /// </summary>
+    public static int ClampLevel(int level)
+    {
+        return Math.Max(0, Math.Min(level, DamageDealtRequirement.Length - 1));
+    }
+
+    /// <summary>
+    /// The threshold that belongs to the given level, after clamping it into the table.
+    /// </summary>
+    public static int RequirementForLevel(int level)
+    {
+        return DamageDealtRequirement[ClampLevel(level)];
+    }
 
     public override void Apply()
     {
@@ -24,7 +42,9 @@
 
     public override string DescriptionForLevel(int level)
     {
-        return string.Format(Strings.CARD_MINING_PICK_DESCRIPTION, DamageDealtRequirement[level], level + 1);
+        // Describe exactly the buff Apply would create, including its clamped level.
+        int clampedLevel = ClampLevel(level);
+        return string.Format(Strings.CARD_MINING_PICK_DESCRIPTION, RequirementForLevel(clampedLevel), clampedLevel + 1);
     }
 
     public class Buff : BaseEffect
@@ -34,10 +54,10 @@
 
         public Buff(int itemLevel, AbilityData ability, BaseEffect parentEffect)
         {
-            ItemLevel = itemLevel;
-            // Qualified with the class name because the instance field of the same name hides the
-            // static table here.
-            DamageDealtRequirement = MiningPick.DamageDealtRequirement[itemLevel];
+            // Levels outside the table are clamped, so the buff never indexes past it and never
+            // hands out items at a level whose threshold the table does not define.
+            ItemLevel = MiningPick.ClampLevel(itemLevel);
+            DamageDealtRequirement = MiningPick.RequirementForLevel(ItemLevel);
             Ability = ability;
             ParentEffect = parentEffect;
             Duration = 99;
@@ -82,9 +102,10 @@
         {
             Buff miningPickToMerge = effect as Buff;
             ItemLevel = Math.Max(ItemLevel, miningPickToMerge.ItemLevel);
-            // Merging keeps the stronger values from both buffs: the higher item level and the
-            // lower threshold.
-            DamageDealtRequirement = Math.Min(DamageDealtRequirement, miningPickToMerge.DamageDealtRequirement);
+            // Merging keeps the higher item level together with that level's own threshold, so the
+            // merged buff always matches one row of the table. Taking the lower threshold from the
+            // other buff would pair the best items with the easiest trigger, which no level offers.
+            DamageDealtRequirement = MiningPick.RequirementForLevel(ItemLevel);
         }
 
         public override string EffectName()
